Detaching event handlers from the SybeRa control is fragile when the control's connection point refuses an Unadvise. Unsubscribing drops the sink from the provider's bookkeeping before asking the control to let go of it. If that call fails, the handler stays attached to the control, and nothing can ever detach it again. Disposal and finalization stop at the first failing sink. The sinks after it stay advised, and the connection point is never released. Unsubscribe and dispose should stay consistent with what the control actually holds. After disposal, no handler should fire again.

The event provider keeps one sink per subscribed handler in m_aEventSinkHelpers, each carrying the cookie that the connection point returned from Advise. Detaching happens in two places. The four remove_ methods find the first sink whose delegate field equals the given handler and detach it. Cleanup, reached from Dispose and from the finalizer, unadvises every remaining sink and then releases the connection point. Both paths treat Unadvise as if it could not fail. A connection point is a COM object, though, and Unadvise can return an error that the runtime turns into an exception, for example when the control is already tearing itself down.

In each remove_ method the order is RemoveAt(i), then Unadvise, then, if nCount was at most 1, ReleaseComObject and clearing both fields. When Unadvise throws, the sink has already left the list while the control still holds it. Take two sinks with cookies 1 and 2, and remove the handler of the second. The list shrinks to one entry and the exception reaches the caller. The control still holds sink 2 and keeps calling its handler on every event. No later remove finds sink 2, because it is no longer listed, and Cleanup cannot unadvise it either. That handler is stuck for the lifetime of the control. If it was the last sink, the release branch is also skipped. The list is then empty but not null, and the connection point stays referenced.

Cleanup has the matching problem on a larger scale. Its loop calls Unadvise for each sink in turn inside a single try whose catch swallows everything. Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Control jumps straight to the catch. Cookies 2 and 3 are never unadvised, ReleaseComObject never runs, and m_ConnectionPoint stays non-null. On the Dispose path, SuppressFinalize runs right afterwards, so nothing retries. The three handlers keep firing after the owner believes the provider is disposed, and the sinks keep the delegates, and the objects behind them, alive.

For removal, I want the list to mirror what the control holds. That means unadvising first and dropping the sink from the list only once Unadvise has returned. A failed Unadvise then leaves the sink listed with its cookie, and the exception still reaches the caller as it does today. A later remove or Cleanup can try again. The empty-list release moves with it: the connection point is released when the list is actually empty after the removal. The snapshot nCount is no longer the trigger.

Removal and Cleanup both need the release step, so I am putting it in one small private helper, ReleaseConnectionPoint. It clears m_ConnectionPoint and m_aEventSinkHelpers together and then releases the COM object. Clearing first means that a throwing ReleaseComObject cannot leave a half-released connection point that a later add would reuse instead of calling Init. That preserves the invariant Cleanup's existing comment relies on: both fields are null together or non-null together.

Next to it goes DetachSinkAt(index), which holds the unadvise-then-remove logic. The four remove_ bodies shrink to their match condition followed by DetachSinkAt(i) and break. This is not a general deduplication of the provider. The add_ methods keep their shape, and the remove_ methods keep their own matching on their own delegate field. Only the part that had the ordering bug is shared, so that the fix lives in one place rather than four.

I considered a try/finally around Unadvise in the remove path that always removes the sink from the list. That keeps today's behaviour of forgetting a sink the control still holds, which is the very thing I am trying to stop. I also considered swallowing the exception in remove, as Cleanup does. That would make an unsubscribe that did not happen look successful, so the caller would have no way to know the handler is still live. Letting it propagate with the sink still listed is the honest outcome.

Cleanup is different because it is the end of the line. It runs on the finalizer thread too, and it must let nothing out. There, each Unadvise gets its own try/catch, so one refusal no longer stops the loop, and ReleaseConnectionPoint runs after the loop whatever happened. A sink the control refused to unadvise may still be called afterwards. For that case I null all four of its delegate fields in the catch. The OnX methods already check for null, so such a call becomes a no-op instead of reaching a handler on a disposed owner. The outer catch stays for the case where the release itself throws. By then the fields are already null.

The comments need updating to match. The remark in remove_OnActivate that the sink is first dropped from the list and then detached becomes false, and so does the explanation built on nCount being the size before removal. I am rewriting both to describe what DetachSinkAt does, including what happens when Unadvise throws. The remark that the pre-loop count is sound because the loop breaks right after RemoveAt now refers to DetachSinkAt. Cleanup's summary has to describe the per-sink attempts and the muting of refused sinks. The other comments stay true as they are: Init runs lazily again after the last remove, and add stores a sink only once it has its cookie.

With the new code, the two earlier examples come out differently. In the removal example, Unadvise(2) throws, and the list still holds both sinks with cookies 1 and 2. The caller sees the exception. A later Dispose tries cookie 1 and cookie 2 again. In the Cleanup example, Unadvise(1) throws, and cookies 2 and 3 are still unadvised. Sink 1 loses its handler, the connection point is released, and both fields end up null. A subsequent add then goes through Init and gets a fresh connection point.

When nothing fails, behaviour should be exactly as today. With sinks for handlers A and B, removing A unadvises A's cookie and leaves one entry, and the connection point stays. Removing B unadvises B's cookie, empties the list, releases the connection point and nulls both fields, so the next add calls Init. Removing a handler that was never added still does nothing, and so does removing before any add, because the null check on m_aEventSinkHelpers is untouched. Adding the same handler twice and removing it once still detaches only the first matching sink.

Locking is unchanged. DetachSinkAt and ReleaseConnectionPoint are only called while the provider's monitor is held, from the remove_ methods and from Cleanup. Monitor is re-entrant, but no re-entry happens here anyway. The helpers index the list directly. That is safe because DetachSinkAt is only reached with an index the caller has just read from the same list under the same lock, and each remove_ loop breaks immediately afterwards.

A test against the existing stub that plays both IConnectionPointContainer and IConnectionPoint should cover each case. First, an Unadvise that throws during a remove must leave the handler registered, so that a second remove, once Unadvise works again, detaches it. Second, a throwing Unadvise for the first sink during Dispose must still unadvise the rest. Third, after that Dispose, raising events through the stub must not invoke any handler, the refused one included. Fourth, after the last successful remove, a new subscription must go through FindConnectionPoint again.

@@ -360,6 +360,39 @@
 		}
 
 		/// <summary>
+		/// Detaches the sink at the given position. The sink leaves the list only after Unadvise has
+		/// succeeded, so a failed Unadvise keeps the sink, and its cookie, listed where a later
+		/// remove or Cleanup can try again; the exception still reaches the caller. Once the list is
+		/// empty the connection point is released, so the next add runs Init again. Callers hold the
+		/// provider's lock.
+		/// </summary>
+		private void DetachSinkAt(int index)
+		{
+			SybeRa.ISybeRaXEvents_SinkHelper eventSinkHelper = (SybeRa.ISybeRaXEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection point and the sink list together, so the two stay null or non-null
+		/// at the same time, and then releases the connection point. The fields are cleared before
+		/// the release, so a release that throws never leaves a connection point behind for the next
+		/// add to reuse. Callers hold the provider's lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
+		/// <summary>
 		/// Each call makes a separate sink and a separate Advise. Adding the same handler twice
 		/// therefore registers it twice, and the control calls it twice per event.
 		/// </summary>
@@ -407,7 +440,8 @@
 				if (m_aEventSinkHelpers != null)
 				{
 					// The count is taken before the loop. That is sound only because the loop
-					// breaks right after RemoveAt, so the changed list is never indexed again.
+					// breaks right after DetachSinkAt, so a list that may have changed is never
+					// indexed again.
 					int nCount = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < nCount; i++)
 					{
@@ -417,22 +451,13 @@
 						// from the same method on the same instance matches the stored one.
 						if (eventSinkHelper.m_OnActivateDelegate != null && eventSinkHelper.m_OnActivateDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// The sink is first dropped from the list and then detached from the
-							// control by its cookie.
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							// nCount is the size before removal, so a value of 1 means the list is
-							// now empty. For example, with two sinks, the first removal leaves the
-							// connection point in place and the second releases it, so the next
-							// add runs Init again.
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The sink is first detached from the control by its cookie and only
+							// then dropped from the list; the connection point is released once
+							// the list is empty. For example, with two sinks, the first removal
+							// leaves the connection point in place and the second releases it, so
+							// the next add runs Init again. If Unadvise throws, the sink stays
+							// listed and the exception reaches the caller.
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -492,16 +517,7 @@
 
 						if (eventSinkHelper.m_OnChangeDelegate != null && eventSinkHelper.m_OnChangeDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -559,16 +575,7 @@
 
 						if (eventSinkHelper.m_OnOpenDelegate != null && eventSinkHelper.m_OnOpenDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -626,16 +633,7 @@
 
 						if (eventSinkHelper.m_OnCloseDelegate != null && eventSinkHelper.m_OnCloseDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							if (nCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DetachSinkAt(i);
 							break;
 						}
 					}
@@ -708,8 +706,11 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still in the list and releases the connection point, so the next
-		/// add calls Init again. As the finalizer calls it, it lets no exception out.
+		/// Tries to unadvise every sink still in the list and then releases the connection point,
+		/// so the next add calls Init again. Each sink gets its own attempt: a sink the control
+		/// refuses to unadvise neither stops the others from being detached nor keeps the
+		/// connection point alive, and its handler is dropped so later calls from the control reach
+		/// nothing. As the finalizer calls it, it lets no exception out.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -726,12 +727,22 @@
 					for (int i = 0; i < nCount; i++)
 					{
 						SybeRa.ISybeRaXEvents_SinkHelper eventSinkHelper = (SybeRa.ISybeRaXEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The control may keep calling this sink. With all four fields null,
+							// each OnX method finds nothing to call.
+							eventSinkHelper.m_OnActivateDelegate = null;
+							eventSinkHelper.m_OnChangeDelegate = null;
+							eventSinkHelper.m_OnOpenDelegate = null;
+							eventSinkHelper.m_OnCloseDelegate = null;
+						}
 					}
 
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (Exception)
